Loading saved data into a MeshRoomTipSwitchData entry that already exists is all or nothing: every recognised name in the data overwrites the entry. Someone who wants to bring back only the saved description settings also loses the checks and tip type the entry currently holds. Callers should be able to choose which of three things such a load replaces: the checks, the tip type, or the description settings (UseDefaultDesc together with OverrideSceneDesc). Everything left out keeps its current value. Without a choice, loading works as today. Newly created entries are always loaded in full, and the saved format does not change.

The ReadObject overload that takes an existing object casts it to MeshRoomTipSwitchData, walks reader.Properties and assigns a field for each name it recognises. Nothing sits between recognising a name and overwriting the field. If the data carries Checks, TipType, UseDefaultDesc and OverrideSceneDesc, all four are replaced, whatever the entry held before.

That is right for a plain restore and awkward for a partial one. The four names fall into different concerns: Checks is a list of BaseBranchCheck, TipType is an enum value, and the last two settle what description is used. Someone who has adjusted the checks on a live entry and wants only the saved description back has to copy Checks and TipType aside, load, and put them back. This type is the one place that sees each name as it arrives, so the choice belongs here.

The first question is where the choice lives. The signature of ReadObject is fixed by the base class, and the library calls it, so a caller has no parameter to pass through. The class already exposes itself through a static Instance, so a public static property next to it fits. I make it a flags enum with Checks, TipType and Description, plus None and All, and let it start at All so nobody who ignores it notices a difference. The cost of a static is that it stays in force until someone sets it again, and the doc comment has to say so.

UseDefaultDesc and OverrideSceneDesc share one flag instead of getting one each. By their names, the bool probably decides whether the override text counts at all. Restoring one without the other could pair a saved text with a live bool that ignores it, or the reverse. Keeping them together rules out that mix, and I see no good use for splitting them.

For the filtering itself, a when clause on each case label does the job. If the part is not wanted, the label does not match and the name falls to default, which calls reader.Skip(). That matters: a name that is neither read nor skipped would leave its value unread and probably put the reader out of step for the names after it. The default branch now serves two purposes, so it deserves a comment. The alternative, reading everything and restoring the old values afterwards, would deserialize a list only to throw it away and would replace Checks for a moment on a live entry.

New entries need separate thought. The overload without an object constructs an instance and then calls the other overload to fill it. If the filter sat directly in that shared path, a caller who asked for the description only would also get fresh entries with no saved checks and a default tip type, which amounts to silent data loss. There is nothing on a new entry worth protecting, so the choice should not apply to it. I move the loop into a private static helper that takes the parts as an argument. The overload for an existing object passes the property, and the creating one passes All.

Take an existing entry with UseDefaultDesc true and its own Checks list, and data holding all four names with UseDefaultDesc false. Today the load leaves UseDefaultDesc false and Checks pointing at the list just read. With the property set to Description, UseDefaultDesc still becomes false and OverrideSceneDesc comes from the data, but Checks remains the very same list object and TipType is untouched. With the property at All, the outcome is the one we have now.

A second example is the same data read with no existing object while the property is still Description. The creating overload passes All, so the new entry gets Checks, TipType, UseDefaultDesc false and the saved text, just as it does today. With None, a load into an existing entry steps over every name and changes nothing, which is a harmless and consistent reading of that value. A name that is absent from the data still leaves the field alone, whatever the setting.

One limit needs checking. The choice only matters when the library hands this type an existing entry. If the outer config's own type reads its list of entries by building new ones, a load into the outer config will probably replace the entries in full, and the property has no say there. That follows from the rule for new entries, and the comment on the property words it that way. Nothing on the writing side changes, so saved data keeps its names and order.

Tests should pin down the default first: with the property untouched, all four values arrive in an existing entry. Then each flag alone should change only its own fields, with Checks compared by reference when it is left out. Data where a left-out name comes before a wanted one proves that skipping keeps the reader aligned. Finally, a new entry read while the property is None should still be complete. Since the property is static, each test has to set it back to All.

@@ -2,7 +2,8 @@
  * Saves and loads the nested MeshRoomTipConfigData.MeshRoomTipSwitchData, the items of
  * SwitchDatas, as four named properties: a List<BaseBranchCheck>, an enum tip type, a bool and a
  * localization key. It reuses the outer config's property names for UseDefaultDesc and
- * OverrideSceneDesc. Unknown saved names are skipped. The array type wraps this element type.
+ * OverrideSceneDesc. Unknown saved names are skipped. A load into an existing entry can be limited
+ * to some of its parts through PartsToOverwrite. The array type wraps this element type.
  */
 using System.Collections.Generic;
 using ES3Internal;
@@ -13,7 +14,28 @@
     [ES3Properties("Checks", "TipType", "UseDefaultDesc", "OverrideSceneDesc")]
     public class ES3UserType_MOD_MeshRoomTipSwitchData : ES3ObjectType
     {
+        /// <summary>
+        /// The parts of a saved entry that can be loaded separately into an existing one.
+        /// </summary>
+        [System.Flags]
+        public enum LoadParts
+        {
+            None = 0,
+            Checks = 1,
+            TipType = 2,
+            /// <summary>UseDefaultDesc and OverrideSceneDesc, which are only loaded together.</summary>
+            Description = 4,
+            All = Checks | TipType | Description
+        }
+
         public static ES3Type Instance;
+
+        /// <summary>
+        /// The parts that a load into an existing entry overwrites; the others keep the values the
+        /// entry already has. Stays in force until it is set again. New entries are always loaded
+        /// in full.
+        /// </summary>
+        public static LoadParts PartsToOverwrite { get; set; } = LoadParts.All;
 
         /// <summary>
         /// The type handled here is the nested class, so references to it elsewhere must go through
@@ -34,28 +56,40 @@
             writer.WriteProperty("OverrideSceneDesc", instance.OverrideSceneDesc, ES3UserType_LocalizationKeyData.Instance);
         }
 
+        /// <summary>
+        /// Loads into an entry that already exists, limited to PartsToOverwrite.
+        /// </summary>
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
-            var instance = (MOD.MeshRoomTipConfigData.MeshRoomTipSwitchData)obj;
+            ReadParts(reader, (MOD.MeshRoomTipConfigData.MeshRoomTipSwitchData)obj, PartsToOverwrite);
+        }
+
+        /// <summary>
+        /// Assigns the saved names that belong to the given parts and skips all others.
+        /// </summary>
+        private static void ReadParts(ES3Reader reader, MOD.MeshRoomTipConfigData.MeshRoomTipSwitchData instance, LoadParts parts)
+        {
             foreach (string propertyName in reader.Properties)
             {
                 switch (propertyName)
                 {
-                    case "Checks":
+                    case "Checks" when (parts & LoadParts.Checks) != 0:
                         // Checks is read with no explicit serializer, relying on the reader to
                         // resolve List<BaseBranchCheck> from the generic argument.
                         instance.Checks = reader.Read<List<BaseBranchCheck>>();
                         break;
-                    case "TipType":
+                    case "TipType" when (parts & LoadParts.TipType) != 0:
                         instance.TipType = reader.Read<MeshRoomConfig.EMeshRoomTipType>(ES3Type_enum.Instance);
                         break;
-                    case "UseDefaultDesc":
+                    case "UseDefaultDesc" when (parts & LoadParts.Description) != 0:
                         instance.UseDefaultDesc = reader.Read<bool>(ES3Type_bool.Instance);
                         break;
-                    case "OverrideSceneDesc":
+                    case "OverrideSceneDesc" when (parts & LoadParts.Description) != 0:
                         instance.OverrideSceneDesc = reader.Read<LocalizationKeyData>(ES3UserType_LocalizationKeyData.Instance);
                         break;
                     default:
+                        // Reached by unknown names and by known names whose part is not wanted;
+                        // both still have to be stepped over in the data.
                         reader.Skip();
                         break;
                 }
@@ -64,12 +98,13 @@
 
         /// <summary>
         /// A new entry starts with UseDefaultDesc true from its initializer, and only names present
-        /// in the data overwrite it.
+        /// in the data overwrite it. It has no earlier values to keep, so PartsToOverwrite is
+        /// ignored here.
         /// </summary>
         protected override object ReadObject<T>(ES3Reader reader)
         {
             var instance = new MOD.MeshRoomTipConfigData.MeshRoomTipSwitchData();
-            ReadObject<T>(reader, instance);
+            ReadParts(reader, instance, LoadParts.All);
             return instance;
         }
     }
